Extracting touching faces becomes very slow when slots are non-deterministic and list many modules. For every pair of touching slots, each combination of a source and a target module builds a new face id and searches the target faces already gathered under that source face. The work per pair therefore grows with the cube of the module count. Large undecided envelopes should not pay for repeats this way. Recognising an already gathered pair should be cheap. Both output trees must keep exactly the same faces, paths and order as today.

The slow part is what happens after two slots are known to touch. CollectFacePair walks the source slot's module names, and inside that walks the target slot's module names. For each combination it builds a GH_FaceId, asks the target tree whether the sub-path exists, fetches that branch and runs Contains over it. Contains is a linear scan, so each combination costs as much as the number of targets already gathered for that source face.

With deterministic slots this is harmless, because each slot contributes a single module and the inner loops shrink to one step. The trouble comes with slots that still allow many modules. If both slots list M modules and the target branch already holds M faces, one pair costs on the order of M cubed comparisons, and a later pair with the same modules pays all of it again just to learn that nothing is new.

A concrete case shows the scale. Say both slots list the same fifty modules on each side, and an earlier pair with the same face indices has already filled everything in that order. Today the pair builds 50 source ids and 2,500 target ids. Finding fifty targets in a fifty-entry list takes 1 + 2 + ... + 50 = 1,275 comparisons, repeated for each of the fifty sources, which makes 63,750. The source lookups add another 1,275. The outcome of all this is that nothing gets added.

The cause is that a target face's identity is worked out again for every source module, although it does not depend on the source at all. Once per pair is enough. So I give each distinct target face in an input branch a small integer, its position in first-seen order, and settle those integers before the source loop starts. Inside the loop the only question left is whether this source already has that integer, and a HashSet<int> answers it without a scan.

In the fifty-module case the pair then builds 50 target ids and 50 source ids. If the known lists hold just those fifty faces, numbering costs 1,275 comparisons on each side, 2,550 in total. The 2,500 combinations remain, but each is now a set insertion on an integer that returns false. The known target list covers the whole branch, so it can also hold faces with other face indices, and a lookup may run longer than that. It is still one lookup per target module per pair, not one per combination.

The obvious shortcut is a hash set of GH_FaceId itself. I avoid it because the present code relies only on equality, through IndexOf and Contains. A hash set would also rely on GetHashCode agreeing with that equality, and that probably holds but would have to be checked. If it did not, duplicates would slip into the output with no error. Numbering through List.IndexOf keeps the equality rule used today, and the hashing touches only integers.

Source faces already have a number in today's code: the position in usedSourceFaceIds, which doubles as the last element of the sub-path. I keep that meaning. The source list, the target list and the per-source sets belong together and live exactly as long as one input branch, so I put them in a small private nested class, BranchFaces. CollectFacePair then takes that one object in place of the path, the list and the two trees.

Order matters here, since users read the two outputs side by side. The source order is the order in which source faces are first met, and the numbering preserves it. Within one source face, targets must appear in the order they were first paired with it. I do not want to depend on how a HashSet enumerates, so each source face also has a plain list that receives a target only when its number is new to the set. The set decides membership and the list decides order.

Take the small case where slot A lists a and b, slot B lists c, and they touch once in branch p. Today a goes to {p;0} and b to {p;1} in the source tree, with c's face in both target sub-branches. With the numbering, c gets target number 0, a gets source number 0 and b gets source number 1. Each source starts with an empty set, so both accept target 0, and writing out gives the same two paths with the same contents.

The trees are filled after the last pair of the branch. WriteTo walks the source faces by number, appends that number to the input path, adds the source face and then adds its targets in one go. That replaces a path lookup per combination with one sub-path per source face. Paths still come out as 0, 1, 2 for each input branch, and each input branch still starts its own numbering because BranchFaces is created inside the branch loop.

One corner needs care. If a target slot lists no module names, today's source face still gets its sub-branch, but the target tree gets none, because the only call that would create it sits inside the target loop. Adding an empty range might create an empty branch, so WriteTo skips the target side when a source face has no targets. If a later pair brings targets for that source face, they land in its list and are written as usual. An empty source slot adds nothing to either tree, as now.

There is also the question of which objects end up in the tree. Today every stored target is a freshly built GH_FaceId, so two sub-branches never hold the same instance. I could write out the numbered face from the known list, but then several sub-branches would share one object, and I would rather not find out whether something downstream minds. So the target module names are kept alongside their numbers for the duration of a pair, and a new GH_FaceId is built only when a target is actually stored. The count of stored objects stays as it is today; only the throwaway ones disappear.

Two comments stop being true and need mending. The header says CollectFacePair writes the source faces into sub-branches, whereas it will gather them and the branch will be written afterwards. The summary on CollectFacePair refers to usedSourceFaceIds, which goes away. Its worked example with a, b and c still holds, so it stays.

A test should compare paths, order and contents of both outputs with today's. Useful inputs are a single touching pair with two source modules, several pairs sharing a source face so that their targets pool without duplicates, and two input branches that both start at sub-index 0. A target slot with no modules would pin the missing target branch. A larger block of slots that all allow the same many modules is the one worth timing, since that is where the repeated scans dominate.

@@ -2,9 +2,10 @@
  * Finds the faces where slots in neighbouring grid cells touch and outputs them as paired source
  * and target face ids for every module each slot lists. Each input branch is handled separately.
  * Its slots are validated, placed on a grid and reduced to one cell coordinate per slot, then
- * passed to a native call that returns touching slot and face index pairs. CollectFacePair writes
- * each source face once into its own sub-branch and gathers the matching target faces under the
- * same sub-path, so the two outputs line up branch by branch.
+ * passed to a native call that returns touching slot and face index pairs. CollectFacePair gathers
+ * each source face once together with its matching target faces. After the last pair, every source
+ * face is written into its own sub-branch and its target faces under the same sub-path, so the two
+ * outputs line up branch by branch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,63 @@
         const int OutParam_SourceFaces = 0;
         const int OutParam_TargetFaces = 1;
 
+        /// <summary>
+        /// Faces gathered from one input branch. Each distinct face is numbered by its first-seen
+        /// position, matched through IndexOf and so by GH_FaceId equality. Repeated pairs are then
+        /// recognised by these numbers alone.
+        /// </summary>
+        class BranchFaces
+        {
+            // A source face's number is also its sub-branch index in both outputs.
+            readonly List<GH_FaceId> sourceFaceIds = new List<GH_FaceId>();
+            // Only for numbering. The target faces to output are in targetsBySource.
+            readonly List<GH_FaceId> knownTargetFaceIds = new List<GH_FaceId>();
+            // Both are indexed by source number: target faces in output order, and their numbers.
+            readonly List<List<GH_FaceId>> targetsBySource = new List<List<GH_FaceId>>();
+            readonly List<HashSet<int>> targetNumbersBySource = new List<HashSet<int>>();
+
+            public int NumberTarget(GH_FaceId faceId) => NumberOf(knownTargetFaceIds, faceId);
+
+            public int NumberSource(GH_FaceId faceId)
+            {
+                int number = NumberOf(sourceFaceIds, faceId);
+
+                if (number == targetsBySource.Count)
+                {
+                    targetsBySource.Add(new List<GH_FaceId>());
+                    targetNumbersBySource.Add(new HashSet<int>());
+                }
+
+                return number;
+            }
+
+            public void AddTarget(int sourceNumber, int targetNumber, GH_ModuleName targetModuleName, GH_FaceIndex targetFaceIndex)
+            {
+                // The set refuses a number it already holds, so each pair is stored once.
+                if (targetNumbersBySource[sourceNumber].Add(targetNumber)) targetsBySource[sourceNumber].Add(new GH_FaceId(targetModuleName, targetFaceIndex));
+            }
+
+            public void WriteTo(GH_Path path, DataTree<GH_FaceId> source, DataTree<GH_FaceId> target)
+            {
+                for (int n = 0; n < sourceFaceIds.Count; n++)
+                {
+                    GH_Path facePath = path.AppendElement(n);
+                    source.Add(sourceFaceIds[n], facePath);
+                    // A source face without targets gets no target branch.
+                    if (targetsBySource[n].Count > 0) target.AddRange(targetsBySource[n], facePath);
+                }
+            }
+
+            static int NumberOf(List<GH_FaceId> known, GH_FaceId faceId)
+            {
+                int number = known.IndexOf(faceId);
+                if (number != -1) return number;
+
+                known.Add(faceId);
+                return known.Count - 1;
+            }
+        }
+
         public GH_FacesFromSlots() : base("Touching Faces from Slots", "FacesFromSlots", "Touching Faces from Slots.\n\nScan Slots and extract touching Module Faces where adjacent slots meet.", "Soltanix 3", "Face", Properties.faces_from_slots_hires, "comp-facesfromslots", false, null, new[] { OutParam_SourceFaces }) { }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -85,8 +143,8 @@
                 GridStatus gstatus = GridTools.MakeGrid(boxes, false, false, false, false, out int[,,] slotOrder3D, out Point3i vsize, out List<Box> gboxes, out int[,,] gpresent);
                 if (gstatus != GridStatus.OK) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, GridTools.StatusMessage(gstatus)); continue; }
 
-                // Track Face IDs we've already collected for this path to avoid duplicates
-                List<GH_FaceId> usedSourceFaceIds = new List<GH_FaceId>();
+                // Collects the faces of this branch without duplicates until all pairs are read
+                BranchFaces branchFaces = new BranchFaces();
 
                 // Three ints per slot, the x, y and z of its grid cell, indexed by the slot's
                 // position in the branch. A slot index found in several cells keeps the last one
@@ -120,11 +178,10 @@
                         slotEnvelopes[targetSlotIndex],
                         sourceFaceIndex,
                         targetFaceIndex,
-                        path,
-                        usedSourceFaceIds,
-                        source,
-                        target);
-                }
+                        branchFaces);
+                }
+
+                branchFaces.WriteTo(path, source, target);
             }
 
             DA.SetDataTree(OutParam_SourceFaces, source);
@@ -132,39 +189,33 @@
         }
 
         /// <summary>
-        /// For each module name in the source slot, the source face id is added once per branch at
-        /// {path;n}, where n is its first-seen position in usedSourceFaceIds, matched through
-        /// IndexOf and so by GH_FaceId equality. Each target module's face id is then added to the
+        /// For each module name in the source slot, the source face id is gathered once per branch
+        /// for {path;n}, where n is its number in branchFaces. Each target module's face id is
+        /// then gathered for the
         /// same {path;n} unless already there. For example, if slot A lists a and b and slot B
         /// lists c, one touching pair gives sources a at {p;0} and b at {p;1}, with c's face under
         /// both.
         /// </summary>
-        static void CollectFacePair(GH_Slot sourceSlot, GH_Slot targetSlot, GH_FaceIndex sourceFaceIndex, GH_FaceIndex targetFaceIndex, GH_Path currentPath, List<GH_FaceId> usedSourceFaceIds, DataTree<GH_FaceId> sourceFaceIds, DataTree<GH_FaceId> targetFaceIds)
-        {
+        static void CollectFacePair(GH_Slot sourceSlot, GH_Slot targetSlot, GH_FaceIndex sourceFaceIndex, GH_FaceIndex targetFaceIndex, BranchFaces branchFaces)
+        {
+            // Target faces do not depend on the source module, so they are numbered once per pair.
+            List<GH_ModuleName> targetModuleNames = new List<GH_ModuleName>();
+            List<int> targetNumbers = new List<int>();
+
+            foreach (GH_ModuleName targetModuleName in targetSlot.ModuleNames)
+            {
+                targetModuleNames.Add(targetModuleName);
+                targetNumbers.Add(branchFaces.NumberTarget(new GH_FaceId(targetModuleName, targetFaceIndex)));
+            }
+
             foreach (GH_ModuleName sourceModuleName in sourceSlot.ModuleNames)
             {
                 GH_FaceId sourceFaceId = new GH_FaceId(sourceModuleName, sourceFaceIndex);
-                int sourceBranchIndex = usedSourceFaceIds.IndexOf(sourceFaceId);
-
-                if (sourceBranchIndex == -1)
-                {
-                    // The new index is the current count, so sub-branches are numbered 0, 1, 2 in
-                    // discovery order.
-                    sourceBranchIndex = usedSourceFaceIds.Count;
-                    usedSourceFaceIds.Add(sourceFaceId);
-                    GH_Path sourcePath = currentPath.AppendElement(sourceBranchIndex);
-                    sourceFaceIds.Add(sourceFaceId, sourcePath);
-                }
-
-                // The same sub-path is used whether the source face is new or already seen, so
+                int sourceNumber = branchFaces.NumberSource(sourceFaceId);
+
+                // The same number is used whether the source face is new or already seen, so
                 // repeated touches of one source face pool their targets.
-                GH_Path targetPath = currentPath.AppendElement(sourceBranchIndex);
-
-                foreach (GH_ModuleName targetModuleName in targetSlot.ModuleNames)
-                {
-                    GH_FaceId targetFaceId = new GH_FaceId(targetModuleName, targetFaceIndex);
-                    if (!targetFaceIds.PathExists(targetPath) || !targetFaceIds.Branch(targetPath).Contains(targetFaceId)) targetFaceIds.Add(targetFaceId, targetPath);
-                }
+                for (int t = 0; t < targetNumbers.Count; t++) branchFaces.AddTarget(sourceNumber, targetNumbers[t], targetModuleNames[t], targetFaceIndex);
             }
         }
     }
